On the opportunity screen, choosing a second non-closing reason before the first has finished loading can leave the wrong one recorded. The field shows the later choice, while the opportunity may keep the earlier reason's id and description, or load that reason's data last. The reason chosen last must always be the one that is shown, recorded and loaded. While a reason is being applied, the yes/no and stock-unavailability selectors should not open, since an answer given then may belong to the outgoing reason. A single, unhurried choice must work as it does today.

The click handler for the reason list is async void, and it does its work in two awaited stages. It sets the text field at once, awaits the load of the opportunity's current reason record, writes the chosen id and description onto that record, and then awaits GetMotivoNaoFechamento for the same id. Nothing stops a second click from entering the handler while the first is parked at either await, so two runs can be in flight over the same oportunidade.

The cause is that the visible text is written before the first await and the record after it. The text therefore follows click order, while the record follows the order in which the loads finish. Those two orders usually agree, but nothing in the code makes them agree.

Take reason 3, "Preço", followed quickly by reason 7, "Prazo". Under the present lines the field reads "Prazo" after the second click. If the second load returns first, that run writes 7 and "Prazo" and asks for the data of 7. Then the first run resumes, writes 3 and "Preço" over it and asks for the data of 3. The screen says "Prazo" and the opportunity holds 3.

There is a milder variant in which the first run has already written 3 and is waiting in GetMotivoNaoFechamento when the second click comes. The record does end up as 7, but two reloads overlap and the one for 3 can finish last. The inputs on screen would then probably be those of the wrong reason, even though the id is right.

That second variant decides the shape of the solution. Comparing the run's reason with the latest one after the first await would be enough for the record, but it does nothing about overlapping reloads, because the stale one has already started and I have no way to cancel it from here. So I want the picks applied strictly one after another. The handler notes the pick as pending; if a run is already active it returns, and otherwise it loops, taking the pending reason and applying it until none is left.

With that in place the first example goes differently. The click on 3 starts a pass, and the click on 7 sets the text and leaves 7 pending. When the load for 3 returns, the pass sees that something newer waits and stops before writing. The loop then takes 7, loads, writes 7 and "Prazo", and calls GetMotivoNaoFechamento for 7 only. In the milder variant the reload for 3 runs to its end first, and the one for 7 starts after it, so 7 is always last.

Only one pending reason is kept, not a queue. If someone taps 3, then 7, then 9 during the first load, 7 has no value any more and applying it would only cost another load. Going back to the first reason also works: 3, 7, 3 leaves 3 pending, and it gets applied in its own pass. Disabling the reason field during the load is the other obvious route, but it makes a user who mis-taps wait before correcting the choice, which is exactly when a quick second tap happens.

I don't need a lock for the two fields. Item clicks arrive on the UI thread, and the awaits in the handler and in the new method resume on the context they started from. Between the loop's last check for a pending reason and the reset of the flag there is no await, so a click cannot slip in there and be forgotten.

Failure needs a thought because of the flag. If a pass throws, the flag must not stay set, or every later pick would be noted and never applied, so the reset sits in a finally block. I clear the pending reason there too, so that no leftover from a failed run is carried along. The exception itself still leaves the async void handler as it does now, and I don't want to swallow it here.

The selectors are part of the same problem. While a reason is being applied, the inputs on screen are still those of the outgoing one, and the reload probably builds new ones. Today a tap on the yes/no input at that moment opens the popup, and choosing yes stores a SeletorClass with Id 1 in an input that may no longer be in use, so the answer is silently lost. With the flag available, both selector handlers can return before opening anything. In the stock-unavailability one the check goes ahead of the rebuild of listTipoDeMaquina, which is documented as happening when that selector opens. The tap is ignored without a message; the wait should be short, and a second tap afterwards works.

For a single pick nothing shifts: the text is set, the record is loaded, a missing record is created, id and description are written, and GetMotivoNaoFechamento is called with the id and false, in that order. What remains outside this change is saving in the middle of a pass, when the text is already new and the record is not. Whether the save action can be reached during the load still has to be checked, and it is a separate question from which pick wins.

Tests should control when the loads complete. With 3 and then 7 picked during the first load, the record must end with 7 and "Prazo", and the data must be requested for 7 alone. With 7 picked during the reload of 3, the request for 7 must start only after the one for 3 has ended. I would also pin that a failed pass lets the next pick through, that neither selector opens during a pass, and that both open again once it is over.

@@ -1,13 +1,15 @@
 /*
  * Event handlers for the opportunity screen's non-closing reason and its dynamic data inputs.
  * Picking a reason from the list records its id and description on the current opportunity, then
- * reloads that reason's data. Each data input has its own handler: a yes/no selector, a
- * stock-unavailability selector, and a check on a typed year. Selectors store a SeletorClass in
+ * reloads that reason's data. Reasons are applied one at a time and the last one picked wins; the
+ * selectors do not open while a reason is being applied. Each data input has its own handler: a
+ * yes/no selector, a stock-unavailability selector, and a check on a typed year. Selectors store a SeletorClass in
  * the input's Valor and show its description in the input's text field.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using com.pelnedex.crm.arquitetura.cm.geral;
@@ -29,22 +31,61 @@
     {
 
         /// <summary>
-        /// Runs GetOportunidadeMotivoNaoFechamento for the opportunity through
-        /// DroidUtils.ExecuteTask before the chosen reason is written onto it. It then calls
-        /// GetMotivoNaoFechamento with the reason id and false.
+        /// Shows the chosen reason at once and applies it to the opportunity. Only one reason is
+        /// applied at a time: a reason picked meanwhile waits for the current pass to end and
+        /// takes the place of any other that was waiting.
         /// </summary>
         private async void ovTXT_MotivoNaoFechamento_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             MotivoNaoFechamento e1 = ObjectTypeHelper.Cast<MotivoNaoFechamento>(e.Parent.GetItemAtPosition(e.Position));
 
             ovTXT_MotivoNaoFechamento.Text = e1.Descricao;
+            motivoNaoFechamentoPendente = e1;
+
+            // The call that is already applying a reason takes up the pending one in its loop.
+            if (aplicandoMotivoNaoFechamento)
+            {
+                return;
+            }
+
+            aplicandoMotivoNaoFechamento = true;
+            try
+            {
+                while (motivoNaoFechamentoPendente != null)
+                {
+                    MotivoNaoFechamento motivo = motivoNaoFechamentoPendente;
+                    motivoNaoFechamentoPendente = null;
+                    await AplicaMotivoNaoFechamento(motivo);
+                }
+            }
+            finally
+            {
+                // Reset after a failure too, otherwise later picks would never be applied.
+                motivoNaoFechamentoPendente = null;
+                aplicandoMotivoNaoFechamento = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs GetOportunidadeMotivoNaoFechamento for the opportunity through
+        /// DroidUtils.ExecuteTask before the reason is written onto it. It then calls
+        /// GetMotivoNaoFechamento with the reason id and false.
+        /// </summary>
+        private async Task AplicaMotivoNaoFechamento(MotivoNaoFechamento motivo)
+        {
             await DroidUtils.ExecuteTask(async () => { GetOportunidadeMotivoNaoFechamento(oportunidade); });
+            // Another reason was picked during the load, so this one is no longer wanted.
+            if (motivoNaoFechamentoPendente != null)
+            {
+                return;
+            }
+
             // Creates an empty reason record when the opportunity has none, so the assignments
             // below have an object to write to.
             oportunidade.MotivoNaoFechamento = oportunidade.MotivoNaoFechamento ?? new OportunidadeMotivoNaoFechamento();
-            oportunidade.MotivoNaoFechamento.IDOportunidadeMotivo = Convert.ToInt32(e1.IDOportunidade_Motivo);
-            oportunidade.MotivoNaoFechamento.IDOportunidadeMotivoDescricao = e1.Descricao;
-            await this.GetMotivoNaoFechamento(e1.IDOportunidade_Motivo, false);
+            oportunidade.MotivoNaoFechamento.IDOportunidadeMotivo = Convert.ToInt32(motivo.IDOportunidade_Motivo);
+            oportunidade.MotivoNaoFechamento.IDOportunidadeMotivoDescricao = motivo.Descricao;
+            await this.GetMotivoNaoFechamento(motivo.IDOportunidade_Motivo, false);
         }
 
         /// <summary>
@@ -53,8 +94,24 @@
         /// </summary>
         private List<TipoDeMaquina> listTipoDeMaquina;
 
+        /// <summary>
+        /// The last reason picked that no pass has taken up yet, or null. Used on the UI thread only.
+        /// </summary>
+        private MotivoNaoFechamento motivoNaoFechamentoPendente;
+
+        /// <summary>
+        /// True from the first pick until no reason is left to apply. Used on the UI thread only.
+        /// </summary>
+        private bool aplicandoMotivoNaoFechamento;
+
         private void onSelectSimNao(OportunidadeMotivoDadoNaoFechamento item, object sender, EventArgs e, DynamicInputs input)
         {
+            // The input may still belong to the outgoing reason, and its answer would be lost.
+            if (aplicandoMotivoNaoFechamento)
+            {
+                return;
+            }
+
             // Id 0 means no and Id 1 means yes, and the chosen SeletorClass is kept whole as the
             // input's value.
             List<SeletorClass> seletorClass = new List<SeletorClass>()
@@ -79,6 +136,12 @@
 
         private void onSelectIndisponibilidadeDeEstoque(OportunidadeMotivoDadoNaoFechamento item, object sender, EventArgs e, DynamicInputs input)
         {
+            // The input may still belong to the outgoing reason, and its answer would be lost.
+            if (aplicandoMotivoNaoFechamento)
+            {
+                return;
+            }
+
             listTipoDeMaquina = Enum.GetValues(typeof(TipoDeMaquina)).Cast<TipoDeMaquina>().ToList();
             // The enum's default value is left out, so it can never be chosen.
             List<IndisponibilidadeDeEstoqueEnum> listEnum = Enum.GetValues(typeof(IndisponibilidadeDeEstoqueEnum)).Cast<IndisponibilidadeDeEstoqueEnum>().Where(x => x != default(IndisponibilidadeDeEstoqueEnum)).ToList();
